Files can only be created in the classic or 64-bit offset format, and a variable can be given a name, type and dimensions but no storage settings. Large grids are therefore always written uncompressed. The bindings should let a caller create a netCDF-4 file and choose a variable's chunk layout and deflate compression while defining it. Existing calls and the files they produce must stay as they are.

The format of a new file is fixed by the cmode passed to nc_create. The values on offer for that are NC_CLOBBER, which is 0x0000, and NC_64BIT_OFFSET, which is 0x0200. Both lead to the classic family of formats, which stores values uncompressed. On the variable side, nc_def_var takes a name, a type and the dimension ids, and says nothing about how the values are stored. So the need has two halves: a way to ask for the format that supports compression, and a way to ask for compression on a given variable. Either half alone is of no use.

For the first half I declare NC_NETCDF4 as 0x1000 and NC_CLASSIC_MODEL as 0x0100, the values the C library defines. NetCdfFile creates its files with NC_CLOBBER | NC_64BIT_OFFSET, which is 0x0200 today and stays 0x0200, so its output does not move. A caller who wants the new format passes NC_CLOBBER | NC_NETCDF4, which is 0x1000, or 0x1100 with the classic model as well. The trap is or-ing NC_NETCDF4 onto the existing combination: 0x1200 asks for two formats at once and the library rejects it. The comment on the constant has to say that one replaces the other.

For the second half I bind nc_def_var_chunking and nc_def_var_deflate right after nc_def_var, because that is where they belong in the call order: the variable must exist, and define mode must not have ended. I could bind deflate alone and accept the library's default chunks, but compression works chunk by chunk, and a poor chunk shape makes partial reads unpack far more than they need. Take a 1000 by 1000 grid of doubles, 8,000,000 bytes. Under the present declarations it is stored at that size. With chunk sizes {100, 100} it becomes 100 chunks of 80,000 bytes, each compressed on its own.

The signatures need care. The C side takes the chunk sizes as a size_t array, so IntPtr[] is the right width on both 32-bit and 64-bit machines, where int[] would not be. Passing null is valid for contiguous storage and marshals as a null pointer. Shuffle and deflate are C ints used as switches, so I keep them as int rather than bool, in line with the plain int parameters of nc_def_var. Contiguous storage cannot serve a variable with an unlimited dimension, which also deserves a line in the comments.

P/Invoke resolves an entry point on first call, so a machine with an older library that lacks these functions keeps working until someone uses them. A test should create a file with 0x1000, define a chunked and deflated variable, write repetitive values, read them back equal and find the file smaller than the raw data. It should also check that deflate on a 0x0200 file returns something other than NC_NOERR.

@@ -30,6 +30,21 @@
         /// </summary>
         public const int NC_CLOBBER = 0x0000;
         public const int NC_64BIT_OFFSET = 0x0200;
+        /// <summary>
+        /// Or-ed into cmode in place of NC_64BIT_OFFSET, never together with it, to choose the
+        /// netCDF-4 format, which is the one whose variables can be chunked and compressed.
+        /// </summary>
+        public const int NC_NETCDF4 = 0x1000;
+        /// <summary>
+        /// Or-ed in beside NC_NETCDF4 to hold the file to the classic data model.
+        /// </summary>
+        public const int NC_CLASSIC_MODEL = 0x0100;
+        /// <summary>
+        /// Storage values for nc_def_var_chunking. Compressed variables and variables with an
+        /// unlimited dimension have to be chunked.
+        /// </summary>
+        public const int NC_CHUNKED = 0;
+        public const int NC_CONTIGUOUS = 1;
         public const int NC_FILL = 0;
         /// <summary>
         /// Passed to nc_set_fill: NC_NOFILL skips writing fill values into newly defined data and
@@ -96,6 +111,22 @@
         [DllImport(Library)]
         public static extern int nc_def_var(int ncid, string name, int xtype, int ndims, int[] dimids, out int varid);
 
+        /// <summary>
+        /// Sets the layout of a variable in an NC_NETCDF4 file, after nc_def_var and before
+        /// nc_enddef. chunkSizes holds one entry per dimension, counted in values and not in
+        /// bytes; it may be null with NC_CONTIGUOUS.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern int nc_def_var_chunking(int ncid, int varid, int storage, IntPtr[] chunkSizes);
+
+        /// <summary>
+        /// Sets the compression of a variable in an NC_NETCDF4 file, after nc_def_var and before
+        /// nc_enddef. shuffle and deflate are 1 for on and 0 for off; deflateLevel runs from 0 to
+        /// 9, where 9 compresses most and slowest.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern int nc_def_var_deflate(int ncid, int varid, int shuffle, int deflate, int deflateLevel);
+
         [DllImport(Library)]
         public static extern int nc_inq_varid(int ncid, string name, out int varid);
 
